Controls can be styled for idle, pressed and disabled, but nothing else. When a button gains focus from a keyboard or D-pad, or is marked as selected, its background and its text or icon colour are the same as when idle, so the user cannot tell where they are or what is chosen.

Let a control optionally supply a look for focused and for selected, in both the state backgrounds and the state colours. Disabled should win over pressed, then focused, then selected, then idle. A look that is not supplied must change nothing, and existing three-state callers must keep their present results.

The two builders each know three states. GetStateListDrawable adds disabled, pressed and idle drawables in that order, leaving out any that are null, and GetColorStateList passes fixed arrays for the same three states. IdleState is an empty array, which matches any view state, so everything that is neither disabled nor pressed ends up there. A view that is focused or selected carries that in its state set, but no entry asks about it, so the idle look is what appears.

The need therefore sits in these two methods and not in the controls. A control could swap its background by hand whenever focus changes, but that would duplicate what the platform does already when a state list has the right entry, and each button class would have to repeat it. Two more state arrays, FocusedState and SelectedState, next to the existing ones are enough for Android to do the switching itself.

I add the two looks as optional trailing parameters on the existing methods. The button classes call both methods with three positional arguments, so those calls still compile and simply leave the new looks out. Separate methods for five states would also work, but then the order of precedence would be written down twice, and that order is exactly the part that is easy to get wrong.

Order matters because the first matching entry wins. Disabled stays first and pressed second, as today, so a focused button still shows its pressed look while it is being pushed. Focused goes before selected: focus moves around and the user has to be able to follow it, even when it lands on an item that is already selected. Idle has to remain last, since its empty array would swallow anything placed after it.

For the drawables, a missing look is a null and the existing null checks show the pattern: no entry is added. One caller already relies on that by passing null for disabled. For the colours, Color is a struct, so the optional parameters are nullable. It is tempting to keep the fixed arrays and fill a missing focused colour with the idle one, but that is wrong once both states exist. If a caller gives only a selected colour, a view that is selected and focused would hit the focused entry first and show idle, hiding the selection. Leaving the entry out lets the view fall through to selected. That is why I build the states and colours as two lists that grow together, which needs System.Collections.Generic.

Take GetColorStateList with white for idle, gray for pressed and silver for disabled. For an enabled, focused view the present arrays match neither DisabledState nor PressedState, so the result is white, 0xFFFFFFFF. The same call afterwards builds the same three entries in the same order and still gives white. With yellow supplied for focused, the list holds four entries and the same view gets 0xFFFFFF00, while a pressed and focused view still gets gray. With only orange supplied for selected, a view that is both selected and focused gets 0xFFFFA500, not white.

A test should pin down the precedence through GetColorForState on the resulting list: disabled with focus, pressed with focus, focus with selection, selection alone, and no special state. It should also check the three-argument call for focused and selected states, where the answer must remain the idle colour, and the case where only one of the two new colours is given. For the drawable builder, setting the state on the result and comparing its current drawable covers the same combinations.

No control gains a new look from this alone; each has to pass one, and probably the style properties behind the buttons need matching fields first. The class summary lists the supported states, so it has to name the two new ones. I also want the precedence written on the drawable builder, because a caller choosing colours for overlapping states cannot guess it from the parameter order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -8,12 +9,14 @@
 namespace MileFen.Droid.Resources.Utils
 {
     /// <summary>
-    /// Builds the drawables and colour lists the controls use for their states (idle, pressed,
-    /// disabled) and looks drawables up by resource name.
+    /// Builds the drawables and colour lists the controls use for their states (idle, selected,
+    /// focused, pressed, disabled) and looks drawables up by resource name.
     /// </summary>
     public static class DrawableUtils
     {
         private static readonly int[] PressedState = { Android.Resource.Attribute.StatePressed };
+        private static readonly int[] FocusedState = { Android.Resource.Attribute.StateFocused };
+        private static readonly int[] SelectedState = { Android.Resource.Attribute.StateSelected };
         private static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
         private static readonly int[] IdleState = { };
 
@@ -32,11 +35,17 @@
             return id == 0 ? null : context.Resources.GetDrawable(id);
         }
 
-        public static StateListDrawable GetStateListDrawable(Drawable idle, Drawable pressed, Drawable disabled)
+        /// <summary>
+        /// The first matching state wins, in the order disabled, pressed, focused, selected, idle.
+        /// A state whose drawable is null is left out, so the view falls through to the next match.
+        /// </summary>
+        public static StateListDrawable GetStateListDrawable(Drawable idle, Drawable pressed, Drawable disabled, Drawable focused = null, Drawable selected = null)
         {
             var drawable = new StateListDrawable();
             if (disabled != null) drawable.AddState(DisabledState, disabled);
             if (pressed != null) drawable.AddState(PressedState, pressed);
+            if (focused != null) drawable.AddState(FocusedState, focused);
+            if (selected != null) drawable.AddState(SelectedState, selected);
             if (idle != null) drawable.AddState(IdleState, idle);
             return drawable;
         }
@@ -57,11 +66,27 @@
             return drawable;
         }
 
-        public static ColorStateList GetColorStateList(Color idle, Color pressed, Color disabled)
+        /// <summary>
+        /// Uses the same order of states as GetStateListDrawable; a focused or selected colour
+        /// that is not given is left out.
+        /// </summary>
+        public static ColorStateList GetColorStateList(Color idle, Color pressed, Color disabled, Color? focused = null, Color? selected = null)
         {
-            return new ColorStateList(
-                new[] { DisabledState, PressedState, IdleState },
-                new[] { disabled.ToArgb(), pressed.ToArgb(), idle.ToArgb() });
+            var states = new List<int[]> { DisabledState, PressedState };
+            var colors = new List<int> { disabled.ToArgb(), pressed.ToArgb() };
+            if (focused.HasValue)
+            {
+                states.Add(FocusedState);
+                colors.Add(focused.Value.ToArgb());
+            }
+            if (selected.HasValue)
+            {
+                states.Add(SelectedState);
+                colors.Add(selected.Value.ToArgb());
+            }
+            states.Add(IdleState);
+            colors.Add(idle.ToArgb());
+            return new ColorStateList(states.ToArray(), colors.ToArray());
         }
     }
 }
